Make plugin initialisation safe to repeat and make uninitialising take effect. Today, if one of the three registrations fails, the earlier ones have already been made, and trying again makes them a second time. The same happens when a working plugin is initialised again. Uninitialising does nothing at all, so the plugin goes on reporting that it is initialised. A repeated start should complete only what is still missing from the current managers, and an uninitialised plugin should say so. Registrations already made may stay in place, so that saved cameras keep loading.

Initialize makes three independent registrations one after the other: the device creator under its string key, the view model creator for Camera3DLVM, and the driver check. Each is a plain call with no record that it happened. The only state the plugin keeps is IsInitialized, set once at the very end, and that single value cannot tell "nothing was registered" from "two of three were registered". Uinitialize has an empty body, so the flag never goes back to false either.

Take a first start in which driverManager.Register throws. Under the present lines the device creator and the view model creator have each been registered once and IsInitialized is still false, which is correct as far as it goes. The natural reaction is to call Initialize again. That second run registers the device creator and the view model creator again, and then the driver check for the first time. What the managers do with a repeated key is something I still have to check: they may overwrite, keep both or throw. If they throw, the plugin can never recover from a partial start, because the retry fails on the first registration before it reaches the one that was missing.

With the new lines the same sequence gives one registration of each kind. The first run records the targets of the two calls that returned, and the third target stays null because its assignment sits after the call that threw. The second run passes over the first two blocks, makes only the driver registration and reaches the line that sets IsInitialized to true.

The obvious alternative is to return early from Initialize when IsInitialized is true. It does not help in the case above, since the flag is false after a partial start, and it would not help after Uinitialize once that resets the flag. Three booleans would cover both, but they would claim too much: they say that a registration was made, not where. If a manager were replaced between two starts, a boolean would make the plugin skip the new one, whereas today a second Initialize does register with whatever it is given. So I remember the manager object itself for each registration and compare by reference. The fields are typed as object because identity is all I need from them.

The null case needs care. A field starts out as null, so a bare ReferenceEquals would treat a null view model factory or driver manager as already registered, and the plugin would then declare itself initialised without having registered anything there. Today a call on such a null reference fails with a NullReferenceException. Testing the field for null first keeps it that way: an empty field always leads to the registration call, so a missing manager still surfaces as the same failure and the flag is not set. I use the same condition in all three blocks so that they read alike.

For Uinitialize I considered withdrawing the registrations as well. I do not know of a removal call on these managers that I could rely on, and the creator key has to match the device type name in stored configurations, so dropping it could stop saved cameras from being created. I therefore limit the method to setting IsInitialized to false and say in its comment that the registrations remain. After Initialize followed by Uinitialize the property reads true under the present lines and false under the new ones. A further Initialize with the same managers adds nothing and turns it back to true.

Callers can notice two things: the flag drops after Uinitialize, and repeating Initialize against the same managers no longer repeats the registrations. A host that loops over plugins and checks IsInitialized probably benefits from both. The creator delegates, the cast to ICamera3D, the string key and the HasDriver answer are the same as before, and so is the order in which a first start registers. The record belongs to the plugin instance, so a second instance would still register for itself, which I accept since a host probably creates one.

One limit remains. If a manager stores an entry and then throws, the plugin regards that registration as not made and repeats it on the next start. That is what happens today too, and from outside the manager there is no better answer.

Tests should use counting fakes for the managers. One should let the driver registration throw once, call Initialize twice and expect exactly one successful registration of each kind, with IsInitialized false in between and true at the end. A second should run Initialize, Uinitialize and Initialize, checking the flag after each step and that the counts stay at one. A third should swap in a new driver manager before a second start and expect a registration on it, while the unchanged managers receive nothing more.

@@ -14,6 +14,12 @@
     {
         private const string Name = "LVM3D";
 
+        // The managers that already hold the registrations of this plugin. Each one is only set
+        // once its registration has succeeded, so a repeated start makes just the missing ones.
+        private object _creatorTarget;
+        private object _viewModelCreatorTarget;
+        private object _driverCheckTarget;
+
         /// <summary>
         /// Gets whether this plugin has been initialized
         /// </summary>
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Initializes the plugin
+        /// Initializes the plugin. Can be called again after a failure or after
+        /// <see cref="Uinitialize"/>; registrations the current managers already hold are kept.
         /// </summary>
         public void Initialize()
         {
@@ -42,28 +49,40 @@
 
             // The key "3D.LVM" must match the device type name stored in configurations, or saved
             // cameras will not be created.
-            iFactory.RegisterCreator("3D.LVM",
-                (x) =>
-                {
-                    return new Camera3DLVM();
-                });
+            if (_creatorTarget == null || !ReferenceEquals(_creatorTarget, iFactory))
+            {
+                iFactory.RegisterCreator("3D.LVM",
+                    (x) =>
+                    {
+                        return new Camera3DLVM();
+                    });
+                _creatorTarget = iFactory;
+            }
 
             // The view model creator casts the device to ICamera3D, so it throws if a device of
             // another type is registered under Camera3DLVM.
-            vmCreatorFacotry.RegisterViewModelCreator(typeof(Camera3DLVM),
-                (device) =>
-                {
-                    var iCamera3D = (ICamera3D)device;
-                    return new Camera3DLVMViewModel(iCamera3D);
-                });
+            if (_viewModelCreatorTarget == null || !ReferenceEquals(_viewModelCreatorTarget, vmCreatorFacotry))
+            {
+                vmCreatorFacotry.RegisterViewModelCreator(typeof(Camera3DLVM),
+                    (device) =>
+                    {
+                        var iCamera3D = (ICamera3D)device;
+                        return new Camera3DLVMViewModel(iCamera3D);
+                    });
+                _viewModelCreatorTarget = vmCreatorFacotry;
+            }
 
             // The driver check shares the cached HasDriver value, so it reflects only the first
             // check.
-            driverManager.Register(DeviceTypeEnum.Camera3DLVM,
-                (x) =>
-                {
-                    return LVM3DHelper.HasDriver;
-                });
+            if (_driverCheckTarget == null || !ReferenceEquals(_driverCheckTarget, driverManager))
+            {
+                driverManager.Register(DeviceTypeEnum.Camera3DLVM,
+                    (x) =>
+                    {
+                        return LVM3DHelper.HasDriver;
+                    });
+                _driverCheckTarget = driverManager;
+            }
 
 
             // Only set after every registration succeeds; an exception in one of them leaves the
@@ -71,8 +90,13 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Marks the plugin as uninitialized. Its registrations stay in the managers, so saved
+        /// cameras can still be created.
+        /// </summary>
         public void Uinitialize()
         {
+            IsInitialized = false;
         }
     }
 }
